The example prints every event and reading from the sensor nodes as it arrives, but when listening ends it just closes the network. Anyone who left it running has to scroll back and work out by hand how much each node sent, how far its values ranged and whether it raised an alarm.

When listening ends normally, please print a short summary for each sensor node still in the network: its number of events and, separately for each unit, the number of readings, how many were in alarm, and the lowest, highest and last value. The existing live output and exit codes should stay as they are.

SensorNode today is purely a printer. OnEventReceived writes the message, calls the base handler and marks the event processed. OnRecordReceived casts to Reading, skips anything else, writes one line and marks the record processed. Neither keeps anything, so once a line has scrolled past, the program knows nothing about it. Main goes from the end of listening straight to network.Close, so there is no moment at which the session is looked at as a whole. For a tool whose job is to show what sensors send, that is the obvious gap.

The state belongs in the node object. Each handler already runs on the SensorNode instance that received the data, and NodeID is at hand there, so no lookup from node to totals is needed. The alternative is a table in Main keyed by node id, but the handlers are protected overrides on the node, so Main would need some extra route to learn of each reading. Fields on SensorNode plus a public PrintSummary that Main calls is the shorter path.

The totals have to be split by unit. Reading carries a Value and a Unit string side by side, and nothing in the record type says a node always uses the same unit. If a node sends 21 C and then 480 lux, a single minimum and maximum would read as 21 to 480, which means nothing. I therefore keep one set of totals per distinct Unit text in a dictionary. A SortedDictionary with an ordinal comparer gives the summary lines a fixed order that depends neither on arrival order nor on the machine's culture.

Unit is a string field and could be null, depending on how the SDK fills it, which I have not checked. Today a null simply prints as nothing, because Console.WriteLine accepts null arguments. A dictionary key is stricter and would throw ArgumentNullException inside the handler, turning a harmless reading into a failure. Mapping null to an empty string for the key avoids that, and the live line still prints reading.Unit exactly as before.

The minimum needs care with the first reading. A uint property starts at 0, so taking the smaller of the stored value and the new one from the outset would report a minimum of 0 for every node. ReadingTotals takes the first value outright when Count is 0 and compares only after that. The maximum has no such problem, since no uint lies below 0.

Take a node 5 that sends one event and then three readings in C: 21 without alarm, 24 with alarm, 19 without. Under the present lines the user sees the event line and three record lines, such as "record from node 5: alarm True, value 24 C", and then the program closes the network. With the change those four lines are the same, and after listening ends two more follow: "summary for node 5: events 1" and "summary for node 5: readings 3, alarms 1, min 19, max 24, last 19 C". If the same node also sent 480 lux, a further line for lux would appear and the C line would not move.

A node that sent nothing deserves a line too, because silence is often exactly what the user wants to find out. PrintSummary always writes the event count and, when there are no totals, adds "summary for node 5: no readings". Nodes that are not SensorNode are passed over, since they have no totals to show. A network without any sensor nodes therefore ends just as it does today, with no extra output.

Threading matters here. Main is blocked while it listens, so the handlers probably run on some other thread, and data may still arrive while the summary is being written. Incrementing a counter and growing a dictionary in one thread while another enumerates it is unsafe, so both handlers and PrintSummary take the same lock. The handlers hold it only for the update, outside their own console writes and the base call. PrintSummary holds it while it prints, which at worst delays a handler for a few lines.

The summary is printed before network.Close, not after. I do not know whether Nodes keeps its contents once the network is closed, and before the call the question does not arise. The cost is that a reading arriving between the summary and the close is printed live but not counted, which is acceptable. A node that has left the network by then is probably no longer in Nodes either, so the summary covers only nodes still present. Whether Nodes may be enumerated safely while a node joins still has to be checked against the SDK.

I make ReadingTotals its own internal class in the namespace instead of nesting it beside Reading. Reading is nested in SensorNode and marked with RecordId, and the SDK probably finds record types by looking through the nested types of the node class. A helper in that same spot might be picked up by the scan, so keeping it outside removes the doubt. The header comment and the doc text of Main both describe what happens when listening ends, so both need to mention the summary.

A test should pin the totals first, as that part needs no gateway: a first reading of 21 gives a minimum of 21 and not 0, the sequence 21, 24, 19 gives 19, 24 and 19 for lowest, highest and last, and only readings with Alarm set raise the alarm count. At node level it should show that two units stay apart, that a null Unit does not throw, and that a silent node reports zero events and no readings. It is also worth confirming that both handlers still set e.Processed to true.

@@ -3,9 +3,11 @@
  * port from the first argument, or asks a hardware finder to search the available serial ports. It
  * then opens a NetworkManager on that channel, registers SensorNode before Open, and lists the
  * nodes. SensorNode prints each event and each Reading record and marks it processed. Main listens
- * for the given seconds or until Enter, then closes the network before the channel is disposed.
+ * for the given seconds or until Enter, prints a summary of what each SensorNode received, then
+ * closes the network before the channel is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using LanraDex.API.Messaging.Channels;
 using LanraDex.API.Platform;
@@ -16,7 +18,30 @@
 namespace LanraDexNetwork
 {
     /// <summary>
-    /// A Flow node with one record: a sensor reading.
+    /// Totals of the readings that one node sent in one unit.
+    /// </summary>
+    internal class ReadingTotals
+    {
+        public int Count { get; private set; }
+        public int Alarms { get; private set; }
+        public uint Min { get; private set; }
+        public uint Max { get; private set; }
+        public uint Last { get; private set; }
+
+        public void Add(SensorNode.Reading reading)
+        {
+            // The first value is taken as it is; compared with the initial 0 it would never count.
+            Min = Count == 0 ? reading.Value : Math.Min(Min, reading.Value);
+            Max = Math.Max(Max, reading.Value);
+            Last = reading.Value;
+            if (reading.Alarm)
+                Alarms++;
+            Count++;
+        }
+    }
+
+    /// <summary>
+    /// A Flow node with one record: a sensor reading. It keeps totals for a closing summary.
     /// </summary>
     [TypeId("flowsensor")]
     public class SensorNode : FlowBaseNode
@@ -29,9 +54,16 @@
             [RecordPos(2), StringLength(8)] public string Unit;
         }
 
+        // Guards the two fields below: the handlers may run while Main prints the summary.
+        private readonly object totalsLock = new object();
+        private readonly SortedDictionary<string, ReadingTotals> totalsByUnit = new SortedDictionary<string, ReadingTotals>(StringComparer.Ordinal);
+        private int eventCount;
+
         protected override void OnEventReceived(NetworkMessage response, ProcessedEventArgs e)
         {
             Console.WriteLine("event from node {0}: {1}", NodeID, response.Message);
+            lock (totalsLock)
+                eventCount++;
             base.OnEventReceived(response, e);
             // Set after the base call, so the event ends up marked processed whatever the base
             // handler set.
@@ -45,7 +77,35 @@
             if (reading == null)
                 return;
             Console.WriteLine("record from node {0}: alarm {1}, value {2} {3}", NodeID, reading.Alarm, reading.Value, reading.Unit);
+            // A null unit cannot be a dictionary key.
+            string unit = reading.Unit ?? "";
+            lock (totalsLock)
+            {
+                ReadingTotals totals;
+                if (!totalsByUnit.TryGetValue(unit, out totals))
+                {
+                    totals = new ReadingTotals();
+                    totalsByUnit.Add(unit, totals);
+                }
+                totals.Add(reading);
+            }
             e.Processed = true;
+        }
+
+        /// <summary>
+        /// Prints the number of events and, for each unit, the totals of the readings so far.
+        /// </summary>
+        public void PrintSummary()
+        {
+            lock (totalsLock)
+            {
+                Console.WriteLine("summary for node {0}: events {1}", NodeID, eventCount);
+                if (totalsByUnit.Count == 0)
+                    Console.WriteLine("summary for node {0}: no readings", NodeID);
+                foreach (KeyValuePair<string, ReadingTotals> entry in totalsByUnit)
+                    Console.WriteLine("summary for node {0}: readings {1}, alarms {2}, min {3}, max {4}, last {5} {6}",
+                        NodeID, entry.Value.Count, entry.Value.Alarms, entry.Value.Min, entry.Value.Max, entry.Value.Last, entry.Key);
+            }
         }
     }
 
@@ -54,7 +114,8 @@
         /// <summary>
         /// LanraDexNetwork [port [seconds]]: opens the gateway network on the port (without one, the
         /// first serial port where a gateway answers), lists its nodes and prints the events and
-        /// records of its Flow sensor nodes until Enter is pressed or the seconds have passed.
+        /// records of its Flow sensor nodes until Enter is pressed or the seconds have passed. Then
+        /// it prints a summary for each sensor node.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -102,6 +163,14 @@
                 }
 
                 // Closed inside the using block, while the channel is still open.
+                // Printed before Close, while the network still has its nodes.
+                foreach (Node node in network.Nodes)
+                {
+                    SensorNode sensor = node as SensorNode;
+                    if (sensor != null)
+                        sensor.PrintSummary();
+                }
+
                 network.Close();
             }
             return 0;
